The settings pages have no way to return graphics, terrain, scenery, HUD and gameplay settings to their shipped defaults. Those defaults exist only as field initializers, and Start overwrites them with stored values, so once a player has saved a choice the menu cannot recover the default. Each setting is also restored by its own hand-copied block, with the key spelled by hand each time. The menu needs one place that lists these settings with their keys and defaults. From there Start restores them, and one call puts them all back to default and forgets the stored choices.

Start restores each user setting with its own five-line block. The block checks PlayerPrefs.HasKey for a literal key, reads the value with GetString or with int_to_bool over GetInt, and assigns the field. There are 28 such blocks for scenery, terrain, HUD, effects and gameplay: three scenery strings before the ATC-language block, then a run of terrain strings and HUD, effects and gameplay bools after it. Each field starts from an initializer such as user_hud_scale = "Normal" or user_hud_ils = true. A missing key simply leaves that initializer in place.

That pattern works for restoring, but it leaves a real gap. The declared default of a setting lives only in the initializer. By the end of Start the field holds the stored value, and nothing records what the default was. A settings page that wants a "back to defaults" action would have to repeat every default a second time, and it would also have to know all 28 keys. That includes the six lowercase ones such as user_show_runway_lights, which a comment in Start already flags as easy to misspell. Keeping two or three copies of keys and defaults in step by hand is exactly how a setting ends up reset to the wrong value or never reset at all.

I want a single table of these settings. Each entry holds the PlayerPrefs key, a way to assign the field, and the default captured from the field itself. Start builds the table before it reads anything, so the captured value is the initializer rather than a stored value. The same table then drives the restore, and a reset routine walks it to put each field back and delete each key.

There are two kinds of entry, because the file stores two encodings. Strings such as USER_TERRAIN_SHADER and USER_SATELLITE_TEXTURE_RESOLUTION go through GetString, as the field comments insist. Bools go through GetInt and int_to_bool. I use two small nested classes, stored_string_setting and stored_bool_setting. Each holds the key, an Action<T> setter and the default, and each class has its own list. One class with a type tag and two sets of members would only move the branching into every loop. The file already imports System for DateTime, so Action is available without a new using. Registration is a single call per setting that passes the key, the current field value and a lambda such as v => user_hud_scale = v. That keeps the key, the field and the default on one line where they can be read against each other.

Which settings go into the table matters. The departure and destination choices, the aircraft, airline and flight number are the player's last flight, not preferences, so they stay in their existing blocks. The same goes for internet weather, sky, rain and time of day, which belong to the flight's weather page. Time of day also carries a side effect: user_device_clock is derived from it only when the key is stored. Leaving that block alone keeps the side effect exactly where it is.

The ATC language is the most delicate one. Its else branch sets menu_page to MENU_AUDIO_MENU when no key is stored. If a reset deleted USER_ATC_LANGUAGE, the next launch would drop the player back onto the audio page as if this were a first run. That choice is made on the launcher, so it stays out of the table and its block is untouched. The table covers 11 string settings: the three scenery autogen settings, the terrain shader, satellite texture resolution, satellite temp size, terrain cache size, geometry detail, texture quality, filtering quality and HUD scale. It also covers 17 bool settings: the three HUD label toggles, the new HUD style, ILS, distance left, wind, clouds and rain, aircraft shadow, high-res sky, lens effects, and the six lowercase gameplay keys.

Restoring keeps the current semantics exactly. For each entry, if the key exists, the setter receives GetString(key) or int_to_bool(GetInt(key)). Otherwise nothing happens and the initializer stands. The only difference is ordering. All 28 settings are now restored at the spot where the scenery blocks used to be, before the ATC check rather than on both sides of it. None of those setters touches menu_page, the audio flag, flight_number or anything the ATC block reads, so the order makes no observable difference.

Resetting calls each setter with its recorded default and calls PlayerPrefs.DeleteKey on the key. It then calls PlayerPrefs.Save once at the end. I delete rather than write the default back so that the stored state after a reset is the same as a first run. The next Start then takes the HasKey-false path and keeps the initializer, and a later change to a shipped default reaches players who reset. Writing the defaults back would freeze today's defaults into their prefs.

There is one timing edge. The defaults are captured when register_stored_settings runs, so it must run before any restore. I call it right after the career map placeholders, ahead of the comment that opens the restore sequence, and I say why in a comment there. The hud reloads this scene with Application.LoadLevel, so each visit gets a fresh instance whose initializers have run again. The table is therefore rebuilt from declared values every time, never from a previous visit's restored values.

Take USER_HUD_SCALE stored as "Large". Today Start finds the key and sets user_hud_scale to "Large". With the table, the entry records "Normal" as its default during registration, and the restore sets the field to "Large". The result after Start is identical. After a reset the field is "Normal" and the key is gone, so the next Start leaves "Normal" in place.

Now a stored user_ai_traffic of 0. Today int_to_bool(0) gives false, and through the table it still gives false. A stored value of 2, or any value other than 1, also gives false both ways, since the same int_to_bool is used. After a reset the field is true and user_ai_traffic is deleted.

Other parts of the menu write some of these keys with PlayerPrefs.SetInt and bool_to_int, for example USER_HUD_CITY_LABELS and user_distance_miles. They keep working unchanged: the table uses the same key strings and the same int encoding, so whatever they store is read back the same way. The comment about the lowercase keys moves into the registration list, next to the keys it describes, where it is still accurate. The header comment gains a sentence on the table and defaults, and the field comments about GetString and int_to_bool remain true.

Nothing calls the reset yet. It is meant for a settings page to wire to a button. The combo boxes on those pages probably hold their own selection state built from these fields, so a page that offers the reset will likely need to refresh them afterwards. That wiring belongs with the pages rather than here.

A test should pin down a few things. With no keys stored, every field keeps its initializer after Start. With a key stored, the field takes it, including a lowercase key. After the reset, every field equals its initializer and HasKey is false for all 28 keys, while USER_ATC_LANGUAGE, USER_TIME_OF_DAY and the departure keys are still present.

@@ -5,7 +5,9 @@
  * page in menu_page and sets up the list style and career map state. The coroutines
  * load_saved_careers and load_saved_games each rebuild their slot array from PlayerPrefs keys one
  * slot per frame, then clear please_wait_screen_active. Most fields are shared state that Start
- * fills before any coroutine or page reads them.
+ * fills before any coroutine or page reads them. The scenery, terrain, HUD, effects and gameplay
+ * settings are listed in one table that records each declared default, so they can also be
+ * returned to those defaults together.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,6 +240,34 @@
 	bool user_distance_miles = true;
 	bool user_interior_gameplay = true;
 
+	/// <summary>
+	/// One string setting in the settings table: its PlayerPrefs key, the setter for its field and
+	/// the field's declared default.
+	/// </summary>
+	class stored_string_setting
+	{
+		public string key;
+		public Action<string> set_value;
+		public string default_value;
+	}
+
+	/// <summary>
+	/// One bool setting in the settings table, stored in PlayerPrefs as an int.
+	/// </summary>
+	class stored_bool_setting
+	{
+		public string key;
+		public Action<bool> set_value;
+		public bool default_value;
+	}
+
+	/// <summary>
+	/// Filled by register_stored_settings in Start. Flight choices, weather, time of day and the ATC
+	/// language are not in these lists.
+	/// </summary>
+	List<stored_string_setting> stored_string_settings;
+	List<stored_bool_setting> stored_bool_settings;
+
     /// <summary>
     /// Both loading coroutines clear this after their last slot, so a page that sets it true before
     /// starting one sees it drop when loading ends.
@@ -404,6 +434,31 @@
 		else
 			return 0;
 	} // bool_to_int
+
+	/// <summary>
+	/// Adds a string setting to the table. The default passed in is the field's value at
+	/// registration time.
+	/// </summary>
+	void register_string_setting(string key, string default_value, Action<string> set_value)
+	{
+		stored_string_setting setting = new stored_string_setting();
+		setting.key = key;
+		setting.set_value = set_value;
+		setting.default_value = default_value;
+		stored_string_settings.Add(setting);
+	} // register_string_setting
+
+	/// <summary>
+	/// Adds a bool setting to the table, stored in PlayerPrefs as an int.
+	/// </summary>
+	void register_bool_setting(string key, bool default_value, Action<bool> set_value)
+	{
+		stored_bool_setting setting = new stored_bool_setting();
+		setting.key = key;
+		setting.set_value = set_value;
+		setting.default_value = default_value;
+		stored_bool_settings.Add(setting);
+	} // register_bool_setting
 
 	/// <summary>
 	/// Determines wether the specified point falls within the specified polygon
@@ -466,6 +521,48 @@
 
 	#endregion
 
+	/// <summary>
+	/// Builds the settings table. Start calls this before reading PlayerPrefs, so each default
+	/// recorded here is the value declared on the field.
+	/// </summary>
+	void register_stored_settings()
+	{
+		stored_string_settings = new List<stored_string_setting>();
+		stored_bool_settings = new List<stored_bool_setting>();
+
+		register_string_setting("USER_SCENERY_AUTOGEN_CITY_AREAS", user_scenery_city_autogen_areas, v => user_scenery_city_autogen_areas = v);
+		register_string_setting("USER_SCENERY_AUTOGEN_CITY_OBJECTS", user_scenery_autogen_city_objects, v => user_scenery_autogen_city_objects = v);
+		register_string_setting("USER_SCENERY_AUTOGEN_CITY_MESHES", user_scenery_city_autogen_meshes, v => user_scenery_city_autogen_meshes = v);
+		register_string_setting("USER_TERRAIN_SHADER", user_terrain_shader, v => user_terrain_shader = v);
+		register_string_setting("USER_SATELLITE_TEXTURE_RESOLUTION", user_satellite_texture_resolution, v => user_satellite_texture_resolution = v);
+		register_string_setting("USER_SATELLITE_TEMP_SIZE", user_satellite_temp_size, v => user_satellite_temp_size = v);
+		register_string_setting("USER_TERRAIN_CACHE_SIZE", user_terrain_cache_size, v => user_terrain_cache_size = v);
+		register_string_setting("USER_TERRAIN_GEOMETRY_DETAIL", user_terrain_geometry_detail, v => user_terrain_geometry_detail = v);
+		register_string_setting("USER_TERRAIN_TEXTURE_QUALITY", user_terrain_texture_quality, v => user_terrain_texture_quality = v);
+		register_string_setting("USER_TERRAIN_FILTERING_QUALITY", user_terrain_filtering_quality, v => user_terrain_filtering_quality = v);
+		register_string_setting("USER_HUD_SCALE", user_hud_scale, v => user_hud_scale = v);
+
+		register_bool_setting("USER_HUD_AIRPORT_NAMES_LABELS", user_hud_airport_names_labels, v => user_hud_airport_names_labels = v);
+		register_bool_setting("USER_HUD_AIRPORT_ICAO_LABELS", user_hud_airport_icao_labels, v => user_hud_airport_icao_labels = v);
+		register_bool_setting("USER_HUD_CITY_LABELS", user_hud_city_labels, v => user_hud_city_labels = v);
+		register_bool_setting("USER_NEW_HUD_STYLE", user_new_hud_style, v => user_new_hud_style = v);
+		register_bool_setting("USER_HUD_ILS", user_hud_ils, v => user_hud_ils = v);
+		register_bool_setting("USER_HUD_DISTANCE_LEFT", user_hud_distance_left, v => user_hud_distance_left = v);
+		register_bool_setting("USER_WIND_EFFECTS", user_wind_effects, v => user_wind_effects = v);
+		register_bool_setting("USER_CLOUDS_AND_RAIN", user_clouds_and_rain, v => user_clouds_and_rain = v);
+		register_bool_setting("USER_AIRCRAFT_SHADOW", user_aircraft_shadow, v => user_aircraft_shadow = v);
+		register_bool_setting("USER_HIGH_RES_SKY", user_high_res_sky, v => user_high_res_sky = v);
+		register_bool_setting("USER_LENS_EFFECTS", user_lens_effects, v => user_lens_effects = v);
+		// These keys are spelled in lowercase, unlike the ones above, so any code that writes them
+		// must use the same spelling.
+		register_bool_setting("user_show_runway_lights", user_show_runway_lights, v => user_show_runway_lights = v);
+		register_bool_setting("user_show_landing_markers", user_show_landing_markers, v => user_show_landing_markers = v);
+		register_bool_setting("user_ai_traffic", user_ai_traffic, v => user_ai_traffic = v);
+		register_bool_setting("user_autopilot_sealevel", user_autopilot_sealevel, v => user_autopilot_sealevel = v);
+		register_bool_setting("user_distance_miles", user_distance_miles, v => user_distance_miles = v);
+		register_bool_setting("user_interior_gameplay", user_interior_gameplay, v => user_interior_gameplay = v);
+	} // register_stored_settings
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -496,6 +593,10 @@
 			career_maps.Add(null);
 		}
 
+		// The settings table must be built before anything is restored, so that it records the
+		// declared defaults rather than stored values.
+		register_stored_settings();
+
 		// Each value is restored only when its key exists, so a first run keeps the defaults
 		// declared above.
 		if (PlayerPrefs.HasKey("DEPARTURE_ICAO"))
@@ -564,20 +665,9 @@
 			user_device_clock = (user_time_of_day == "Device Clock");
 		}
 		
-		if (PlayerPrefs.HasKey("USER_SCENERY_AUTOGEN_CITY_AREAS"))
-		{
-			user_scenery_city_autogen_areas = PlayerPrefs.GetString("USER_SCENERY_AUTOGEN_CITY_AREAS");
-		}
-
-		if (PlayerPrefs.HasKey("USER_SCENERY_AUTOGEN_CITY_OBJECTS"))
-		{
-			user_scenery_autogen_city_objects = PlayerPrefs.GetString("USER_SCENERY_AUTOGEN_CITY_OBJECTS");
-		}
-		
-		if (PlayerPrefs.HasKey("USER_SCENERY_AUTOGEN_CITY_MESHES"))
-		{
-			user_scenery_city_autogen_meshes = PlayerPrefs.GetString("USER_SCENERY_AUTOGEN_CITY_MESHES");
-		}
+		// Every setting in the table is restored here, strings with GetString and bools through
+		// int_to_bool, each only when its key exists.
+		restore_stored_settings();
 
 		if (PlayerPrefs.HasKey("USER_ATC_LANGUAGE"))
 		{
@@ -586,133 +676,6 @@
 			audio_settings_read_from_settings = true;
 		} else { // Tells the main menu script the user has not yet made any choice on the ATC language from launcher screen
 			menu_page = MENU_AUDIO_MENU; // forces to go to the audio settings menu page by default
-		}
-
-		if (PlayerPrefs.HasKey("USER_TERRAIN_SHADER"))
-		{
-			user_terrain_shader = PlayerPrefs.GetString("USER_TERRAIN_SHADER");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_SATELLITE_TEXTURE_RESOLUTION"))
-		{
-			user_satellite_texture_resolution = PlayerPrefs.GetString("USER_SATELLITE_TEXTURE_RESOLUTION");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_SATELLITE_TEMP_SIZE"))
-		{
-			user_satellite_temp_size = PlayerPrefs.GetString("USER_SATELLITE_TEMP_SIZE");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_TERRAIN_CACHE_SIZE"))
-		{
-			user_terrain_cache_size = PlayerPrefs.GetString("USER_TERRAIN_CACHE_SIZE");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_TERRAIN_GEOMETRY_DETAIL"))
-		{
-			user_terrain_geometry_detail = PlayerPrefs.GetString("USER_TERRAIN_GEOMETRY_DETAIL");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_TERRAIN_TEXTURE_QUALITY"))
-		{
-			user_terrain_texture_quality = PlayerPrefs.GetString("USER_TERRAIN_TEXTURE_QUALITY");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_TERRAIN_FILTERING_QUALITY"))
-		{
-			user_terrain_filtering_quality = PlayerPrefs.GetString("USER_TERRAIN_FILTERING_QUALITY");
-		}	
-
-		if (PlayerPrefs.HasKey("USER_HUD_AIRPORT_NAMES_LABELS"))
-		{
-			user_hud_airport_names_labels = int_to_bool(PlayerPrefs.GetInt("USER_HUD_AIRPORT_NAMES_LABELS"));
-		}	
-
-		if (PlayerPrefs.HasKey("USER_HUD_AIRPORT_ICAO_LABELS"))
-		{
-			user_hud_airport_icao_labels = int_to_bool(PlayerPrefs.GetInt("USER_HUD_AIRPORT_ICAO_LABELS"));
-		}	
-
-		if (PlayerPrefs.HasKey("USER_HUD_CITY_LABELS"))
-		{
-			user_hud_city_labels = int_to_bool(PlayerPrefs.GetInt("USER_HUD_CITY_LABELS"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_HUD_SCALE"))
-		{
-			user_hud_scale = PlayerPrefs.GetString("USER_HUD_SCALE");
-		}		
-
-		if (PlayerPrefs.HasKey("USER_NEW_HUD_STYLE"))
-		{
-			user_new_hud_style = int_to_bool(PlayerPrefs.GetInt("USER_NEW_HUD_STYLE"));
-		}		
-		
-		if (PlayerPrefs.HasKey("USER_HUD_ILS"))
-		{
-			user_hud_ils = int_to_bool(PlayerPrefs.GetInt("USER_HUD_ILS"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_HUD_DISTANCE_LEFT"))
-		{
-			user_hud_distance_left = int_to_bool(PlayerPrefs.GetInt("USER_HUD_DISTANCE_LEFT"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_WIND_EFFECTS"))
-		{
-			user_wind_effects = int_to_bool(PlayerPrefs.GetInt("USER_WIND_EFFECTS"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_CLOUDS_AND_RAIN"))
-		{
-			user_clouds_and_rain = int_to_bool(PlayerPrefs.GetInt("USER_CLOUDS_AND_RAIN"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_AIRCRAFT_SHADOW"))
-		{
-			user_aircraft_shadow = int_to_bool(PlayerPrefs.GetInt("USER_AIRCRAFT_SHADOW"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_HIGH_RES_SKY"))
-		{
-			user_high_res_sky = int_to_bool(PlayerPrefs.GetInt("USER_HIGH_RES_SKY"));
-		}
-		
-		if (PlayerPrefs.HasKey("USER_LENS_EFFECTS"))
-		{
-			user_lens_effects = int_to_bool(PlayerPrefs.GetInt("USER_LENS_EFFECTS"));
-		}
-		
-		// These keys are spelled in lowercase, unlike the ones above, so any code that writes them
-		// must use the same spelling.
-		if (PlayerPrefs.HasKey("user_show_runway_lights"))
-		{
-			user_show_runway_lights = int_to_bool(PlayerPrefs.GetInt("user_show_runway_lights"));
-		}
-		
-		if (PlayerPrefs.HasKey("user_show_landing_markers"))
-		{	
-			user_show_landing_markers = int_to_bool(PlayerPrefs.GetInt("user_show_landing_markers"));
-		}
-		
-		if (PlayerPrefs.HasKey("user_ai_traffic"))
-		{
-			user_ai_traffic = int_to_bool(PlayerPrefs.GetInt("user_ai_traffic"));
-		}
-
-		if (PlayerPrefs.HasKey("user_autopilot_sealevel"))
-		{
-			user_autopilot_sealevel = int_to_bool(PlayerPrefs.GetInt("user_autopilot_sealevel"));
-		}
-
-		if (PlayerPrefs.HasKey("user_distance_miles"))
-		{
-			user_distance_miles = int_to_bool(PlayerPrefs.GetInt("user_distance_miles"));
-		}
-
-		if (PlayerPrefs.HasKey("user_interior_gameplay"))
-		{
-			user_interior_gameplay = int_to_bool(PlayerPrefs.GetInt("user_interior_gameplay"));
 		}
 
 		listStyle.normal.textColor = Color.white;
@@ -753,6 +716,42 @@
 	}
 
 	#region Methods
+
+	/// <summary>
+	/// Restores every setting in the table from PlayerPrefs. A missing key leaves the field at its
+	/// declared default.
+	/// </summary>
+	void restore_stored_settings()
+	{
+		foreach (stored_string_setting setting in stored_string_settings) {
+			if (PlayerPrefs.HasKey(setting.key)) {
+				setting.set_value(PlayerPrefs.GetString(setting.key));
+			}
+		}
+		foreach (stored_bool_setting setting in stored_bool_settings) {
+			if (PlayerPrefs.HasKey(setting.key)) {
+				setting.set_value(int_to_bool(PlayerPrefs.GetInt(setting.key)));
+			}
+		}
+	} // restore_stored_settings
+
+	/// <summary>
+	/// Returns every setting in the table to its declared default and deletes its stored key, so a
+	/// later Start keeps the default too. Flight choices, weather, time of day and the ATC
+	/// language keep their current values and keys.
+	/// </summary>
+	void reset_stored_settings()
+	{
+		foreach (stored_string_setting setting in stored_string_settings) {
+			setting.set_value(setting.default_value);
+			PlayerPrefs.DeleteKey(setting.key);
+		}
+		foreach (stored_bool_setting setting in stored_bool_settings) {
+			setting.set_value(setting.default_value);
+			PlayerPrefs.DeleteKey(setting.key);
+		}
+		PlayerPrefs.Save();
+	} // reset_stored_settings
 
 	/// <summary>
 	/// Loads the saved careers from PlayerPrefs.
